The trace says how long each scope was open, but not where that time went. A phase that wraps several nested scopes shows one total, so finding out how much of it was the phase's own work means subtracting the nested durations by hand. It is also tedious to see how often a scope reported progress. Let whoever creates the logger ask for this, so that the duration written when a scope closes also gives the time spent outside nested scopes and the number of updates. Loggers created as today must write exactly the same trace.

When a scope closes, the logger pops the start time from DurationTimes and writes a Duration tag with a single T attribute, the difference between now and that start. That is all the trace says about cost. It answers how long a scope was open, but not whether the scope was slow itself or merely contained something slow.

The cause is in what gets remembered. DurationTimes is a Stack<DateTime>, so an open scope is nothing more than a moment. When a nested scope closes, its elapsed time is formatted into text and then forgotten, although the enclosing scope sits on top of the stack right then and could take note of it. Updates are similar: ProgressScopeUpdate writes its tag with Step and Text and leaves no count behind.

So the stack needs to hold a small record per scope instead of a bare time. I want a private class, OpenScope, with the start time, the accumulated time of scopes directly inside it, and the number of updates. A second and third stack beside the present one would also work, but then three pushes and three pops have to stay in step, and the pairing of opens and closes is already the delicate part of this logger.

The own time of a scope is its elapsed time minus the elapsed times of its direct children. On closing, I add the full elapsed time to the scope that is now on top, and only to that one. A grandchild is already inside its parent's elapsed time, so adding it further up would count it twice. The outermost scope has nobody to report to, and the existing stackIsEmpty value tells me that, so the Peek is safe.

Take a phase open for 5 seconds that contains two scopes of 2 and 1.5 seconds, with three updates written while the phase itself is innermost and four inside the first nested scope. Today the phase closes with Duration T="00:00:05.0000" and nothing more. With the summary on, it closes with T="00:00:05.0000" Self="00:00:01.5000" Updates="3". The first nested scope, which has no children, gives T="00:00:02.0000" Self="00:00:02.0000" Updates="4".

If a cascade of 10 seconds wraps that phase and nothing else, the cascade receives 5 seconds from the phase and reports Self="00:00:05.0000". The 2 and 1.5 second scopes do not reach it separately. Adding up the Self values of all four scopes, 5, 1.5, 2 and 1.5, gives the 10 seconds of the cascade back, which is the property that makes the figure trustworthy when reading a trace.

Counting updates needs one decision, because ProgressScopeUpdate is not told which scope the update belongs to. The innermost open scope is the only sensible owner, and it matches how a reader sees the trace, where the Update tags sit at that level. I document the number in those terms and do not claim more. An update that arrives with no scope open belongs to none, so the count checks the stack before peeking; otherwise turning the option on could make an update throw where it only writes a line today.

This should be opt-in. The shared logger instance is created with new XmlLogger() and no arguments, and someone may well have a script that matches the Duration tag as it stands. I therefore keep the parameterless constructor, let it delegate with false, and add a constructor taking writeScopeSummary. An optional parameter on the one constructor would also compile for that call, but two constructors keep a true parameterless one for anything that creates the logger by reflection. The base constructor still receives "xml" either way.

With the option off, the close path takes an early return and writes the tag with T alone, and the update path never touches the stack. The second point matters a little: if updates arrive on a different thread from the one opening and closing scopes, peeking would add a new reader to a Stack that has no lock in these methods. Whether the callers serialise their calls still has to be checked before the option is used with concurrent progress, but the default is not exposed to it.

I read the clock once per close and use that value for T, for Self and for what the parent receives. Reading it separately would let a childless scope show a Self that differs from its T in the last digit. The read stays after the percentage reset, as it does now. The format moves into a FormatDuration helper so both attributes share it, and it is the same pattern, so 1.5 seconds still prints as 00:00:01.5000. It also keeps its present limits: the pattern has no day part, so a scope open for 25 hours shows 01 in the hours.

UtcNow can be set back while a scope is open, and then T is already wrong today; Self inherits that and I do not try to repair it here. Because the pattern cuts off after four fractional digits, the printed Self values may also miss the printed total by a few ten-thousandths of a second. That is harmless for a trace read by people.

Tests should pin down that a logger built without arguments writes a Duration tag with only T, including when scopes are nested and updated. With the option on, they should check that a childless scope has equal T and Self, that a grandchild reduces only its direct parent's Self, that updates before and after a nested scope both count for the outer one, and that an update with no open scope still writes its tag without throwing. Since the times come from the real clock, the checks on Self are best made by comparing the printed values with each other, with a small tolerance, not against fixed figures. The comments on the stack and at the top of the class speak of start times being popped, so they need to describe scopes instead.

@@ -2,8 +2,10 @@
  * Writes progress scopes as an indented XML-like trace. Opening a cascade, phase or progress scope
  * writes a start tag with the scope's data and pushes the current time. Updates and debug messages
  * write self-closing tags, and disposing a scope writes its end tag with the elapsed time. Opens
- * and closes must pair up in stack order, because each close pops the most recent start time.
+ * and closes must pair up in stack order, because each close pops the most recently opened scope.
  * Every line starts with a TS tag holding the time, line number and percentage.
+ * On request, the elapsed time of a scope is followed by a summary: the time spent outside nested
+ * scopes and the number of updates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,31 @@
         #region Properties
 
         /// <summary>
-        /// Start times of open scopes, with the innermost on top; each New...Scope call pushes one
-        /// and each close pops one.
+        /// Open scopes with their start times, the innermost on top; each New...Scope call pushes
+        /// one and each close pops one.
         /// </summary>
-        private Stack<DateTime> DurationTimes { get; } = new Stack<DateTime>();
+        private Stack<OpenScope> OpenScopes { get; } = new Stack<OpenScope>();
+
+        /// <summary>
+        /// True if the Duration tag of a closing scope also carries the Self and Updates attributes.
+        /// </summary>
+        private bool WriteScopeSummary { get; }
 
         #endregion
 
         #region Constructor
 
-        public XmlLogger() : base("xml")
-        {
+        public XmlLogger() : this(false)
+        {
+        }
+
+        /// <param name="writeScopeSummary">
+        /// True to add to each Duration tag the time spent outside nested scopes (Self) and the
+        /// number of updates written while the scope was the innermost one (Updates).
+        /// </param>
+        public XmlLogger(bool writeScopeSummary) : base("xml")
+        {
+            WriteScopeSummary = writeScopeSummary;
         }
 
         #endregion
@@ -54,6 +70,7 @@
         public override void ProgressScopeUpdate(UpdateParameters parameters)
         {
             InlineTag("Update", $"Step=\"{parameters.Step}\" Text=\"{parameters.Text}\"");
+            CountUpdate();
         }
 
         public override void DisposeScopeBase(Type scopeBaseType)
@@ -79,6 +96,26 @@
 
         #endregion
 
+        #region Types
+
+        private class OpenScope
+        {
+            public OpenScope(DateTime startTime)
+            {
+                StartTime = startTime;
+            }
+
+            public DateTime StartTime { get; }
+
+            // Total elapsed time of the closed scopes directly inside this one.
+            public TimeSpan NestedTime { get; set; }
+
+            // Updates written while this scope was the innermost one.
+            public int UpdateCount { get; set; }
+        }
+
+        #endregion
+
         #region Helper
 
         private void OpenTag(string tag, string attributes = null)
@@ -101,22 +138,48 @@
 
         private void AddDurationTime()
         {
-            DurationTimes.Push(DateTime.UtcNow);
+            OpenScopes.Push(new OpenScope(DateTime.UtcNow));
+        }
+
+        private void CountUpdate()
+        {
+            // An update written while no scope is open belongs to none.
+            if (WriteScopeSummary && OpenScopes.Any())
+            {
+                OpenScopes.Peek().UpdateCount++;
+            }
         }
 
         private string GetDurationTimeTag()
         {
-            var openTime = DurationTimes.Pop();
-            var stackIsEmpty = !DurationTimes.Any();
+            var scope = OpenScopes.Pop();
+            var stackIsEmpty = !OpenScopes.Any();
             // Once the outermost scope closes, the shown percentage resets to 0 for the next run.
             if (stackIsEmpty)
             {
                 UpdateProgressPercentage(0);
             }
 
-            // Elapsed time as hours, minutes, seconds and four fractional digits; 1.5 seconds
-            // gives 00:00:01.5000.
-            return $"<Duration T=\"{(DateTime.UtcNow - openTime):hh\\:mm\\:ss\\.ffff}\"/>";
+            var elapsed = DateTime.UtcNow - scope.StartTime;
+            if (!WriteScopeSummary)
+            {
+                return $"<Duration T=\"{FormatDuration(elapsed)}\"/>";
+            }
+
+            if (!stackIsEmpty)
+            {
+                // Only the directly enclosing scope is told; scopes further out get this time as
+                // part of that scope's own elapsed time.
+                OpenScopes.Peek().NestedTime += elapsed;
+            }
+
+            return $"<Duration T=\"{FormatDuration(elapsed)}\" Self=\"{FormatDuration(elapsed - scope.NestedTime)}\" Updates=\"{scope.UpdateCount}\"/>";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Hours, minutes, seconds and four fractional digits; 1.5 seconds gives 00:00:01.5000.
+            return $"{duration:hh\\:mm\\:ss\\.ffff}";
         }
 
         private string TimeStampWithIndent(bool adjustLineCount = true)
